NumericUpDownUndo sometimes raises UndoSuggested when nothing has changed, and sometimes stays silent after a real change. A value of exactly -1337 is taken to mean "nothing recorded yet", so the change after it is silently swallowed. Tabbing through a control that has never changed raises an event. A SetValue call with a value outside Minimum..Maximum leaves the control remembering a value it never held, so a later timer tick or focus loss raises a spurious event. Undo steps should match real value changes for any value in range. An out-of-range value passed to SetValue should still be rejected exactly as today.

The control keeps one number, valueAtLastUndo, and uses it for two jobs. It holds the value that was last recorded, and the special value -1337 means that nothing has been recorded yet. OnValueChanged checks for that sentinel on the first change of a named control and only takes a baseline. SaveUndoMaybe compares Value against the field and raises UndoSuggested when they differ. It runs from the timer tick and, without any condition, from OnLeave. SetValue writes the field first and then assigns Value, so the timer that the assignment starts finds nothing new.

The trouble is that -1337 is also an ordinary decimal. Take a control whose Minimum is -2000. The user steps it to -1337 and waits, so the tick raises the event and records -1337. The next change, to -1336, reaches OnValueChanged with valueAtLastUndo equal to -1337 and a non-empty Name. The control mistakes this for the very first change and only records the new baseline. That step never becomes an undo point. Mixing the sentinel into the value range cannot be made safe by picking a different magic number. The fix is to keep "has anything been recorded" in a separate boolean, hasUndoBaseline, and let valueAtLastUndo mean only the value.

The same sentinel causes a second problem in OnLeave. A named control whose value was never changed after construction has no baseline. Its value still sits at whatever the designer left, say 0. If the user tabs into it and out again, OnLeave calls SaveUndoMaybe, which sees 0 differ from -1337, raises UndoSuggested and records 0. Nothing changed, yet an undo step is suggested. Once the flag exists, this state is easy to recognise. With no baseline and no timer running, no ValueChanged has happened since the control was set up. A named change would have recorded a baseline, and an unnamed one would still have its timer running or would already have recorded through the tick. So OnLeave should note whether the timer was running before it stops it, and call SaveUndoMaybe only if a baseline exists or a change was pending.

I need to keep the unnamed case as it is. With an empty Name, the first change does not record a baseline. It starts the timer, and today the tick raises the event because the value differs from -1337. In the new SaveUndoMaybe, a missing baseline counts as a difference, so that first pending change still raises and then records. Only the tick and the guarded call in OnLeave reach SaveUndoMaybe, so a missing baseline there always means a change is pending. I also set the flag wherever a value is recorded: in OnValueChanged, SaveUndoMaybe and SetValue. One small difference follows. An unnamed control whose first change lands on exactly -1337 used to raise nothing, and now it raises like any other value. That is the point of the change.

The third problem is in SetValue. It writes the baseline before the assignment, and the ordering is deliberate. But if newValue lies outside Minimum..Maximum, the Value setter probably throws, as NumericUpDown does. The baseline then already holds a value the control never had. A caller such as the effect loader passes numCount.SetValue(saveData[7]) straight from saved data. If it catches the exception and carries on, the next focus loss finds Value, say 60, different from the stored 200 and raises a spurious event. I considered clamping the value, but that would silently change what a load does and swallow an error callers may rely on. I also considered throwing my own ArgumentOutOfRangeException, but its parameter name and message would differ from today's. I also looked at a try/catch that restores the old baseline. It goes wrong when a ValueChanged handler throws after Value has really changed: the restored baseline would then be stale.

Instead I check the range up front. If newValue is out of range, I assign Value without touching the baseline and return. Whatever the setter does, it does exactly as before, most likely throwing the same exception. If the base class clamps instead of throwing, the clamped change follows the normal path through OnValueChanged, as it does today. In-range values take the existing path unchanged, with the flag now set next to the baseline. I keep the existing comment there, because it is still true.

Other callers only subscribe to UndoSuggested and call SetValue, as the chord voices and the echo count do. Neither the signature nor the event changes, and in-range loads behave as before. The fields are private, so nothing outside depends on the sentinel. The summary comment on the field described the -1337 convention, so it has to go. Its replacement describes the flag and keeps the rule that the first change of a named control only records a baseline.

For tests, I would build a named control with Minimum -2000. Call SetValue(-1337), then change the value to -1336 and trigger the tick or a focus loss. Exactly one UndoSuggested should fire. Today it fires none. A named control left at its default, entered and left without any change, should raise nothing. Today it raises one.

A test for SetValue with a value above Maximum should check two things. The call still throws the same exception type as a direct Value assignment. A following focus loss with no real change raises nothing. For the unnamed path, a single change followed by a tick should still raise once. Quick changes 5, 6 and 7 on a control with a baseline should still raise a single event once the timer settles, comparing 7 with 5, as the comment in OnValueChanged describes.

The MyTabControl class in the same file has nothing to do with the undo bookkeeping, and I leave it alone.

@@ -11,10 +11,16 @@
   public class NumericUpDownUndo : MonoNumericUpDown {
     private Timer undoTimer = new Timer();
     /// <summary>
-    /// -1337 marks that nothing has been recorded yet. The first change of a named control only
-    /// records the baseline and raises nothing.
+    /// The value recorded when UndoSuggested was last raised, or the baseline taken without raising.
+    /// Only meaningful while hasUndoBaseline is true.
     /// </summary>
-    private decimal valueAtLastUndo = -1337;
+    private decimal valueAtLastUndo = 0;
+    /// <summary>
+    /// False until a value has been recorded. Kept apart from valueAtLastUndo so that every value
+    /// the range allows, negative ones included, can be recorded and compared. The first change of
+    /// a named control only records the baseline and raises nothing.
+    /// </summary>
+    private bool hasUndoBaseline = false;
 
     public NumericUpDownUndo() : base() {
       this.undoTimer.Interval = 800;
@@ -28,16 +34,22 @@
 
     protected override void OnLeave(EventArgs e) {
       base.OnLeave(e);
-      if (this.undoTimer.Enabled) {
+      bool changePending = this.undoTimer.Enabled;
+      if (changePending) {
         this.undoTimer.Enabled = false;
       }
-      this.SaveUndoMaybe();
+      // With nothing recorded and no change pending, the value has not moved since the control was
+      // set up, so there is nothing to compare it with and leaving raises nothing.
+      if (this.hasUndoBaseline || changePending) {
+        this.SaveUndoMaybe();
+      }
     }
 
     protected override void OnValueChanged(EventArgs e) {
       base.OnValueChanged(e);
-      if (this.valueAtLastUndo == -1337 && this.Name != "") {
+      if (!this.hasUndoBaseline && this.Name != "") {
         this.valueAtLastUndo = this.Value;
+        this.hasUndoBaseline = true;
       }
       else {
         // Disabling then enabling restarts the countdown. Fast changes 5→6→7 therefore raise one
@@ -49,9 +61,12 @@
 
 
     private void SaveUndoMaybe() {
-      if (this.Value != this.valueAtLastUndo) { // value is always equally typed, so this works
+      // Without a baseline this is only reached for a pending change of an unnamed control, which
+      // counts as new whatever its value.
+      if (!this.hasUndoBaseline || this.Value != this.valueAtLastUndo) { // value is always equally typed, so this works
         this.HandleUndoSuggested(null, null);
         this.valueAtLastUndo = this.Value;
+        this.hasUndoBaseline = true;
       }
     }
 
@@ -69,9 +84,17 @@
     }
 
     public void SetValue(decimal newValue) {
+      if (newValue < this.Minimum || newValue > this.Maximum) {
+        // The Value setter deals with this exactly as it did before. The baseline is left untouched,
+        // so a failed call does not leave behind a value the control never held for the next timer
+        // or focus loss to compare with and raise an event for.
+        this.Value = newValue;
+        return;
+      }
       // The baseline is recorded before the assignment, so the timer that the change starts finds
       // nothing new, and a value set here raises no event by itself.
       this.valueAtLastUndo = newValue;
+      this.hasUndoBaseline = true;
       this.Value = newValue;
     }
   }
